FrameDataCollection can only be read whole or one index at a time. CopyTo always starts at element 0, and enumeration creates a wrapper for every element it steps past, so showing twenty records near the end of a large set means building everything before them.

We want to take a run of consecutive records as something that can be counted, indexed, copied and enumerated on its own, creating only the wrappers actually read. A run that does not fit the collection should be refused at once. It should expand in the debugger as the collection does. Existing members keep behaving as they do.

The collection offers two bulk ways to read its records, and both are tied to element 0. CopyTo takes Count and loops i from 0, writing this[i] into array[i + arrayIndex]. The arrayIndex argument moves the target position only; nothing moves the source position. GetEnumerator does the same with a yield, again from 0 up to Count.

What makes this matter is the cost of each step. The header says that each index read wraps the stored interface in a new FrameData, and both loops go through this[i]. The enumerator is lazy, so it builds nothing beyond where the caller stops, but it builds everything before the point the caller cares about. Take a collection with Count 1000 and a reader that wants elements 900 to 919. Enumerating to them creates 920 wrappers and uses 20. CopyTo creates all 1000 and needs a target with room for 1000.

A caller can of course write its own loop over the indexer from 900 to 919. That works, but then the collection, the start and the length have to travel together through every method that handles the page, and none of it can be passed to code that takes a sequence. The arithmetic also gets repeated wherever it is used. The collection knows its own bounds, so it is the natural place to do this once.

So I give the collection a GetRange(index, count) that returns a FrameRange, a small object holding the owner, a start and a count. It copies nothing. For the page above, GetRange(900, 20) creates no FrameData at all, and enumerating the result creates 20. Index 0 of the range is element 900 of the collection.

The other shape I consider is to let the range be another FrameDataCollection with an offset into the same array. It is tempting because the type already has the right members. But the collection is also the wrapper for the underlying enumerator, which its ComObject getter returns as _frames. A slice has no enumerator of its own, so it would have to hand out the one for the whole set, which is misleading. If the wrapper base class ever releases what it holds, two wrappers over one enumerator could also be a lifetime problem; I would have to check that first, and a separate type makes the question disappear.

I also decide against having the range implement IList of FrameData. The collection does so, and the price is a row of members, from IndexOf to Remove, that only throw NotSupportedException. Repeating that row in a new type gives readers nothing. IEnumerable of FrameData plus Count, an indexer and CopyTo covers what a window is for, and the LINQ operators still apply to it.

Rather than write the two loops a second time, I move each one into a private helper that takes a start and a count. CopyTo becomes CopyRange with 0 and Count, and GetEnumerator becomes EnumerateRange with 0 and Count. With start 0, this[start + i] is this[i], so the whole-collection paths read the same elements in the same order and write the same slots. The documented lack of checks in CopyTo still holds: with Count 3 and arrayIndex 2 it writes slots 2, 3 and 4, and a target that is too short still fails partway through. The range's CopyTo shares that behaviour, which I prefer to two different contracts side by side.

The enumeration stays lazy because the yield now lives in EnumerateRange. One detail shifts: Count is evaluated when GetEnumerator is called instead of at the first MoveNext. The header says Count reads only an array that the constructor fills once, so the value cannot differ between those two moments and no caller can tell.

Bounds deserve the most care. GetRange accepts an index from 0 up to and including Count, so that an empty range at the very end is legal; for Count 5, GetRange(5, 0) succeeds and yields nothing. The count is compared with Count - index and not by adding. For Count 5, GetRange(4, 2) compares 2 with 1 and throws ArgumentOutOfRangeException for count. With GetRange(1, Int32.MaxValue), a test on index + count would wrap to a negative number in unchecked arithmetic and let the call through, while the subtraction compares Int32.MaxValue with 4 and refuses it.

These checks run in GetRange itself, which is an ordinary method and not an iterator. A bad request therefore fails on the line that makes it, not later when somebody first enumerates the result.

The range's indexer needs its own check as well. The collection can let its array reject a bad index, but a window usually sits inside a longer array. With Count 10 and GetRange(3, 2), index 2 would translate to element 5, a perfectly valid slot holding a record the caller did not ask for, and index -1 would quietly return element 2. I test against the window's own count and throw IndexOutOfRangeException, the type an array access raises, so code that moves between the two sees one kind of failure.

The debugger view needs a small widening. DebugView takes a FrameDataCollection, so a range could not use it and would show its owner and two integers when expanded. All the view needs from its argument is ToArray, which LINQ supplies for any IEnumerable of FrameData, so I loosen the field and the constructor parameter to that. The collection converts to it implicitly and keeps its display, and the range carries the same two debugger attributes. The comment on the null guard mentions only the collection, so it has to mention the range too.

The header summary lists the members that work, so it needs a sentence about GetRange and about what its result shares with the collection. Without it, someone reading only the summary would go on believing that whole-set reads and single index reads are the only choices.

Tests should pin the window's arithmetic first: a range from the middle has the requested Count, its element 0 wraps the same underlying record as the collection's element at the start index, and enumeration and CopyTo agree with the indexer. They should cover the empty range at the end, a negative index, a negative count, a count one too large and the Int32.MaxValue case, along with an index just past the window while the collection still has elements there. A whole-collection CopyTo and a full enumeration belong beside them, because those two now run through the shared helpers.

@@ -4,7 +4,8 @@
  * array afterwards. Each index read wraps the stored interface in a new FrameData that shares the
  * collection's Session. IndexOf, Insert, RemoveAt, Add, Clear, Contains, Remove and the interface
  * indexer setter all throw NotSupportedException. Count, IsReadOnly, the indexer getter, CopyTo,
- * enumeration and ComObject work.
+ * enumeration and ComObject work. GetRange returns a window onto consecutive elements; it reads the
+ * same array and creates wrappers only for the elements that are actually read through it.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,30 @@
             get { return _frames; }
         }
 
+        /// <summary>
+        /// Returns a window of count elements starting at index. It reads the array this collection
+        /// already holds, so nothing is copied and no FrameData is created until the window is
+        /// read. With Count 5, GetRange(3, 2) covers elements 3 and 4, and GetRange(5, 0) is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or count is negative, or the window would run past the last element.
+        /// </exception>
+        public FrameRange GetRange(Int32 index, Int32 count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting cannot overflow here, while index + count could.
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new FrameRange(this, index, count);
+        }
+
         public Int32 IndexOf(FrameData item)
         {
             throw new NotSupportedException();
@@ -110,11 +135,14 @@
         /// </summary>
         public void CopyTo(FrameData[] array, Int32 arrayIndex)
         {
-            var count = Count;
-
+            CopyRange(0, Count, array, arrayIndex);
+        }
+
+        private void CopyRange(Int32 start, Int32 count, FrameData[] array, Int32 arrayIndex)
+        {
             for (int i = 0; i < count; ++i)
             {
-                array[i + arrayIndex] = this[i];
+                array[i + arrayIndex] = this[start + i];
             }
         }
 
@@ -125,13 +153,16 @@
 
         public IEnumerator<FrameData> GetEnumerator()
         {
-            // Count is read once, and the iterator is lazy, so wrappers are created only as the
-            // caller advances.
-            var count = Count;
-
+            return EnumerateRange(0, Count);
+        }
+
+        private IEnumerator<FrameData> EnumerateRange(Int32 start, Int32 count)
+        {
+            // The iterator is lazy, so wrappers are created only as the caller advances, and none
+            // is created for the elements before start.
             for (var i = 0; i < count; i++)
             {
-                yield return this[i];
+                yield return this[start + i];
             }
         }
 
@@ -140,11 +171,67 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// A read-only window onto consecutive elements of a FrameDataCollection. Index 0 is the
+        /// first element of the window, not of the collection. CopyTo has no bounds or null checks,
+        /// like the collection's own.
+        /// </summary>
+        [DebuggerDisplay("Count = {Count}")]
+        [DebuggerTypeProxy(typeof(DebugView))]
+        public class FrameRange : IEnumerable<FrameData>
+        {
+            private readonly FrameDataCollection _owner;
+            private readonly Int32 _start;
+            private readonly Int32 _count;
+
+            internal FrameRange(FrameDataCollection owner, Int32 start, Int32 count)
+            {
+                _owner = owner;
+                _start = start;
+                _count = count;
+            }
+
+            public Int32 Count
+            {
+                get { return _count; }
+            }
+
+            public FrameData this[Int32 index]
+            {
+                get
+                {
+                    // The owner's array may go on past the window, so it cannot be left to reject
+                    // the index.
+                    if (index < 0 || index >= _count)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    return _owner[_start + index];
+                }
+            }
+
+            public void CopyTo(FrameData[] array, Int32 arrayIndex)
+            {
+                _owner.CopyRange(_start, _count, array, arrayIndex);
+            }
+
+            public IEnumerator<FrameData> GetEnumerator()
+            {
+                return _owner.EnumerateRange(_start, _count);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         internal class DebugView
         {
-            private readonly FrameDataCollection _collection;
-
-            public DebugView(FrameDataCollection collection)
+            private readonly IEnumerable<FrameData> _collection;
+
+            public DebugView(IEnumerable<FrameData> collection)
             {
                 _collection = collection;
             }
@@ -154,8 +241,8 @@
             {
                 get
                 {
-                    // The debugger passes the collection in; this guard returns null rather than
-                    // throwing if none was given.
+                    // The debugger passes the collection or range in; this guard returns null
+                    // rather than throwing if none was given.
                     if (_collection == null)
                     {
                         return null;
